The test dialog stand-in gives every file dialog the same file name and every message box the same answer. A test therefore cannot follow a flow that opens several dialogs in a row, such as Yes to one question and No to the next, or a cancelled file dialog followed by a chosen file. Let a test set the replies in advance, dialog by dialog. Tests that set only one reply must behave as they do now.

Today the file dialogs all go through File(), which wraps NextFileName, and the folder dialog returns NextFileName directly. The message boxes all go through Ask, which records the message in Shown and returns Answer. Both sources are plain settable properties, so they hold one value until the test assigns another. When a single command opens two dialogs, the test has no moment in between to assign anything, and both dialogs get the same reply.

Take a flow that asks ShowYesNo twice, where the interesting path is Yes and then No. With Answer left at its default, both calls return Yes. With Answer set to No, both return No. The mixed path is out of reach. With Yes and No lined up in a queue, the first call returns Yes and the second returns No, while Shown still lists both messages in order. In the same way, a queue of null and then "a.case" gives a file dialog with ButtonResult.Cancel followed by one with ButtonResult.OK and that name. Today NextFileName can give only one of those for the whole flow.

I considered a callback that receives the message and decides the answer. That is more flexible, but it puts logic in each test and does little for the file dialogs, which pass no message. A queue of values fits the way this class is already used, where a test sets data and reads Shown afterwards. I expose the queues as get-only properties, as Shown is. A method taking a params array of nullable strings would be a trap, because a lone null argument would be taken as the array itself, and a single cancelled dialog is exactly what a test will want to line up.

The existing properties stay as the fallback. When a queue is empty, NextFileName or Answer replies as before, so a test that never touches the queues sees no difference. The TestDialogs held by AppServices is created with new(), so its queues start out empty. File() has to read the name once into a local: it uses the name twice, and taking from the queue twice would consume two entries for one dialog. The folder dialog must draw from the same queue, otherwise a flow mixing folder and file dialogs would fall out of step.

Show needs separate treatment. It shares Ask with the real questions, but its default icon is Information, and it is probably used for notices where the reply hardly matters. If it consumed an entry, a notice between two questions would shift every later answer by one. So it records its message and returns Answer, exactly as now, and only the OK/Cancel, Yes/No and Yes/No/Cancel boxes draw from the queue. I do not check that a queued answer suits the buttons of its box; Answer has the same freedom today.

Tests should pin down the order of replies, the return to the single value once a queue runs out, a null entry giving Cancel, and a Show call between two questions leaving the queue alone. A flow test can also assert that the queues end up empty, which shows that every expected dialog really opened.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The dialog services for tests (the app's own show WPF windows): file dialogs answer with
 /// <see cref="NextFileName"/> (null: cancelled), message boxes with <see cref="Answer"/>; every
-/// message and popup shown is kept in <see cref="Shown"/>. AppServices registers one as app.Dialogs.
+/// message and popup shown is kept in <see cref="Shown"/>. A flow that opens several dialogs can be
+/// answered step by step: <see cref="QueuedFileNames"/> and <see cref="QueuedAnswers"/> are used up
+/// first, in order. AppServices registers one as app.Dialogs.
 /// </summary>
 public sealed class TestDialogs : ISystemDialogService, IPopupDialogService, IMessageDialogService
 {
@@ -16,12 +18,29 @@
     public MessageDialogResult Answer { get; set; } = MessageDialogResult.Yes;
     public List<string> Shown { get; } = new();
 
-    private FileDialogResult File() => new(NextFileName, NextFileName is null ? ButtonResult.Cancel : ButtonResult.OK);
+    /// <summary>
+    /// What the coming file and folder dialogs answer, one entry each (null: cancelled); once empty,
+    /// <see cref="NextFileName"/> answers again. Entries left over are dialogs that never opened.
+    /// </summary>
+    public Queue<string?> QueuedFileNames { get; } = new();
+
+    /// <summary>
+    /// What the coming questions (OK/Cancel, Yes/No, Yes/No/Cancel) answer, one entry each; once empty,
+    /// <see cref="Answer"/> answers again. A plain <see cref="Show"/> message uses up no entry.
+    /// </summary>
+    public Queue<MessageDialogResult> QueuedAnswers { get; } = new();
+
+    private string? TakeFileName() => QueuedFileNames.Count > 0 ? QueuedFileNames.Dequeue() : NextFileName;
+    private FileDialogResult File()
+    {
+        var fileName = TakeFileName();
+        return new(fileName, fileName is null ? ButtonResult.Cancel : ButtonResult.OK);
+    }
     public IFileOpenDialogResult ShowOpenFileDialog() => File();
     public IFileOpenDialogResult ShowOpenFileDialog(params FileFilters[] filters) => File();
     public IFileOpenDialogResult ShowOpenFileDialog(string defaultPath) => File();
     public IFileOpenDialogResult ShowOpenFileDialog(string defaultPath, params FileFilters[] filters) => File();
-    public string? ShowOpenFolderDialog(string? defaultPath = null) => NextFileName;
+    public string? ShowOpenFolderDialog(string? defaultPath = null) => TakeFileName();
     public IFileSaveDialogResult ShowSaveFileDialog(params FileFilters[] filters) => File();
     public IFileSaveDialogResult ShowSaveFileDialog(string defaultPath, params FileFilters[] filters) => File();
     public IFileSaveDialogResult ShowSaveFileDialog(string defaultPath, string defaultFileName, params FileFilters[] filters) => File();
@@ -32,8 +51,12 @@
     public void PopupSuccessMessage(string message, string fileName, byte[] image, int? displayTimeout = null) => Shown.Add(message);
     public void PopupErrorMessage(string message, int? displayTimeout = null) => Shown.Add(message);
 
-    private MessageDialogResult Ask(string message) { Shown.Add(message); return Answer; }
-    public MessageDialogResult Show(string message, string caption, MessageBoxIcon icon = MessageBoxIcon.Information) => Ask(message);
+    private MessageDialogResult Ask(string message)
+    {
+        Shown.Add(message);
+        return QueuedAnswers.Count > 0 ? QueuedAnswers.Dequeue() : Answer;
+    }
+    public MessageDialogResult Show(string message, string caption, MessageBoxIcon icon = MessageBoxIcon.Information) { Shown.Add(message); return Answer; }
     public MessageDialogResult ShowOkCancel(string message, string caption, MessageBoxIcon icon = MessageBoxIcon.Warning) => Ask(message);
     public MessageDialogResult ShowYesNo(string message, string caption, MessageBoxIcon icon = MessageBoxIcon.Question) => Ask(message);
     public MessageDialogResult ShowYesNoCancel(string message, string caption, MessageBoxIcon icon = MessageBoxIcon.Question) => Ask(message);
